The server requirements dialog is meant to name the web address that was checked, but its title only ever reads "Serveranforderungen". The results also cannot be taken out of the dialog, although the person who has to act on them is often the one running the server.

Show the address in the title, and keep the plain title when no address is set. Let the user copy the results, headed by that title, to the clipboard as an image from the footer. Confirm success briefly, and show a message if the clipboard is unavailable. Closing the dialog works as before.

The title is the first thing to settle, because everything that leaves the dialog should say which server it is about. The constructor calls string.Format on this.Text with the project's BeautifiedWwwAddress, so somebody clearly wanted the address there. But the text assigned in InitializeComponent is just "Serveranforderungen", with no placeholder in it. string.Format ignores surplus arguments, so nothing fails and nothing appears.

With an address of example.com, the present lines produce "Serveranforderungen", exactly as they would for any other address. With "Serveranforderungen - {0}" as the text that goes into the format call, the same address gives "Serveranforderungen - example.com". That repairs the cause where it sits: the format call is sound, and only the pattern is lacking. The design-mode return stays ahead of it, so a designer sees the raw pattern, which is harmless.

An empty address needs care once the pattern has a separator, because formatting blindly would leave "Serveranforderungen - " with a dangling hyphen. Trimming the result would cure that, but it would also eat a hyphen that belongs to the end of an address. I prefer an explicit choice: when the address is null, empty or only white space, the title is the plain word it is today. Convert.ToString on the object turns null into an empty string, so one check covers all of these.

The second gap is that the results can only be looked at. This dialog answers whether a web server meets the requirements, and a missing capability is probably fixed by a hosting provider and not by the person at the screen. Today that person has to retype the findings or take a screenshot by hand, and a screenshot would not even carry the address, since the title lacks it. So the two gaps belong together.

Copying text would be the obvious form, but it is the wrong one to build here. The form only passes the ResultItem array on to webServerCapabilitiesResultControl1 and knows nothing about how an item is worded or how its state is shown. Composing text here would mean a second rendering of the same items that could drift from what the control displays. An image of the control is by construction what the user saw, and Control.DrawToBitmap provides it without asking anything new of the control.

The picture is assembled in CreateResultImage. It measures the title in a bold Segoe UI 10 point font, takes the margins from the padding of panelControl1, fills the bitmap with the form's background colour, draws the heading and then places the control beneath it. As an example, suppose the padding is 16 on each side, the results measure 400 by 200 and the heading measures 300 by 19. The bitmap is then 432 wide and 267 high: 32 for the vertical padding, 19 for the heading, 16 as a gap and 200 for the results.

A long address matters here. If the heading measures 500 against the same 400 wide results, the image becomes 532 wide, because the width follows the larger of the two. The window caption has no such freedom and probably gets shortened when the dialog is narrow, so the image is the place where the full address is sure to be readable. The heading uses NoPrefix both for measuring and for drawing; otherwise an ampersand in an address would be swallowed as a mnemonic marker.

There is one ordering detail in the drawing. DrawToBitmap opens its own Graphics on the bitmap it is given, so I close mine first by ending the using block before the control is drawn. That avoids two device contexts working on one bitmap. What the control paints is what it currently shows, so if a very long list ever ends up scrolled, the image holds the visible part only. The form is enlarged to fit its items, so I accept that limit, but it should be checked with an unusually long list.

The clipboard is shared with every other program, and Clipboard.SetImage throws an ExternalException when another process keeps it open. That is an ordinary situation and not a fault in the dialog, so the click handler catches exactly that exception and shows a short warning asking the user to try again. The image is built outside the try block on purpose: a drawing failure can surface as the same exception type, and blaming the clipboard for it would mislead. SetImage leaves the data on the clipboard after the call, so the bitmap can be disposed when the handler ends.

A successful copy is otherwise invisible, so the button reads "KOPIERT" for two seconds and then returns to "KOPIEREN". Another message box would be one more thing to dismiss for a routine action. The handler resets the button at the start of each click, which also stops a running timer. Without that, a failed second attempt within the two seconds would leave a confirmation standing next to the warning. The timer is created with this.components as its container, so it is disposed along with that container.

The footer table gets a column of 70 at the left for the new button, followed by the existing relative column and the existing column of 93. buttonClose therefore moves from column index 1 to 2 and stays at the right-hand edge. The two fixed columns need 163 together, which keeps the footer modest. I leave the form's own size alone, because Initialize enlarges the form from the control's side and I do not want to disturb that calculation.

Closing must not change. buttonClose keeps DialogResult.OK and its role as accept and cancel button, while buttonCopy gets no DialogResult, so a click on it leaves the dialog open. The new button has TabIndex 1, which puts it after the close button in the tab order even though it stands to its left. That way the button that has focus on opening should still be the close button, and someone who just presses Enter gets what they are used to.

HighLevelWebServerCapabilitiesTester constructs the form without arguments and then calls Initialize with the items, and neither signature changes. The only things that differ without any user action are the title and the footer, which now shows the copy button. The class comment describes both the title and the footer, so it has to mention the empty address and the copy button to remain true.

Tests should pin the title first: an address of example.com gives "Serveranforderungen - example.com", and an empty address gives "Serveranforderungen". For the copy, a test on an STA thread can click the button and check that the clipboard holds an image at least as wide as the results control plus the horizontal padding, that the button reads "KOPIERT", and that the form is still open. Holding the clipboard open from elsewhere is awkward to automate, so I would try that path by hand, including a failure directly after a success.

@@ -1,7 +1,9 @@
 /*
- * Shows the capability results control inside a padded panel, with a close button that is both the
- * accept and the cancel button. Outside design mode, the constructor runs the title through
- * string.Format with the project's beautified web address. Initialize forwards the items to the
+ * Shows the capability results control inside a padded panel. The footer holds a close button that is
+ * both the accept and the cancel button, and a copy button that puts the results, headed by the
+ * title, on the clipboard as an image. Outside design mode, the constructor runs the title through
+ * string.Format with the project's beautified web address, or uses the plain title if that address
+ * is empty. Initialize forwards the items to the
  * control, which enlarges this form. It should therefore run before the form is shown, so that
  * Load centres the form on its parent at its final size.
  */
@@ -25,18 +27,75 @@
     private WebServerCapabilitiesResultControl webServerCapabilitiesResultControl1;
     private FormTopHorizontalLine formTopHorizontalLine;
     private MyFooterTablePanel tablePanel1;
+    private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonCopy;
+    private System.Windows.Forms.Timer timerCopyFeedback;
+
+    private const string TitleWithoutAddress = "Serveranforderungen";
+    private const string CopyButtonText = "KOPIEREN";
+    private const string CopiedButtonText = "KOPIERT";
 
     public WebServerCapabilitiesResultForm()
     {
         this.InitializeComponent();
         if (DesignModeHelper.IsDesignMode)
             return;
-        this.Text = string.Format(this.Text, (object)AppHost.MainHost.Instance.Project.SettingsGeneral.BeautifiedWwwAddress);
+        string? address = Convert.ToString((object)AppHost.MainHost.Instance.Project.SettingsGeneral.BeautifiedWwwAddress);
+        this.Text = string.IsNullOrWhiteSpace(address) ? TitleWithoutAddress : string.Format(this.Text, (object)address);
     }
 
     public void Initialize(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] items) => this.webServerCapabilitiesResultControl1.Initialize(items);
 
     private void WebServerCapabilitiesResultForm_Load(object? sender, EventArgs e) => this.CenterToParent();
+
+    private void buttonCopy_Click(object? sender, EventArgs e)
+    {
+        this.ResetCopyButton();
+        using Bitmap image = this.CreateResultImage();
+        try
+        {
+            Clipboard.SetImage(image);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard open.
+            MessageBox.Show((IWin32Window)this, "Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        this.buttonCopy.Text = CopiedButtonText;
+        this.timerCopyFeedback.Start();
+    }
+
+    private void timerCopyFeedback_Tick(object? sender, EventArgs e) => this.ResetCopyButton();
+
+    private void ResetCopyButton()
+    {
+        this.timerCopyFeedback.Stop();
+        this.buttonCopy.Text = CopyButtonText;
+    }
+
+    /// <summary>Draws the title and, below it, the results control as currently displayed.</summary>
+    private Bitmap CreateResultImage()
+    {
+        // NoPrefix, because an address may contain an ampersand.
+        const TextFormatFlags headingFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        Control results = this.webServerCapabilitiesResultControl1;
+        Padding padding = this.panelControl1.Padding;
+        using Font headingFont = new Font("Segoe UI", 10f, FontStyle.Bold);
+        Size headingSize = TextRenderer.MeasureText(this.Text, headingFont, new Size(int.MaxValue, int.MaxValue), headingFlags);
+        int resultsTop = padding.Top + headingSize.Height + padding.Top;
+        int width = padding.Horizontal + Math.Max(headingSize.Width, results.Width);
+        int height = resultsTop + results.Height + padding.Bottom;
+
+        Bitmap image = new Bitmap(width, height);
+        // DrawToBitmap opens its own Graphics on the image, so this one is closed first.
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+            graphics.Clear(this.Appearance.BackColor);
+            TextRenderer.DrawText(graphics, this.Text, headingFont, new Point(padding.Left, padding.Top), this.Appearance.ForeColor, headingFlags);
+        }
+        results.DrawToBitmap(image, new Rectangle(padding.Left, resultsTop, results.Width, results.Height));
+        return image;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -49,6 +108,9 @@
     {
         this.formBottomPanel1 = new FormBottomPanel();
         this.buttonClose = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+        this.buttonCopy = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+        this.components = new Container();
+        this.timerCopyFeedback = new System.Windows.Forms.Timer(this.components);
         this.panelControl1 = new MyPanelControl();
         this.webServerCapabilitiesResultControl1 = new WebServerCapabilitiesResultControl();
         this.formTopHorizontalLine = new FormTopHorizontalLine();
@@ -70,7 +132,7 @@
         this.buttonClose.Appearance.Options.UseFont = true;
         this.buttonClose.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
         this.buttonClose.AppearanceDisabled.Options.UseForeColor = true;
-        this.tablePanel1.SetColumn((Control)this.buttonClose, 1);
+        this.tablePanel1.SetColumn((Control)this.buttonClose, 2);
         this.buttonClose.DialogResult = DialogResult.OK;
         this.buttonClose.Dock = DockStyle.Fill;
         this.buttonClose.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
@@ -84,6 +146,24 @@
         this.buttonClose.TabIndex = 0;
         this.buttonClose.Text = "SCHLIESSEN";
         this.buttonClose.WantDrawFocusRectangle = true;
+        this.buttonCopy.Appearance.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+        this.buttonCopy.Appearance.Options.UseFont = true;
+        this.tablePanel1.SetColumn((Control)this.buttonCopy, 0);
+        this.buttonCopy.Dock = DockStyle.Fill;
+        this.buttonCopy.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+        this.buttonCopy.InternalCaptionOffset = new Point(0, 0);
+        this.buttonCopy.InternalImageOffset = new Point(0, 0);
+        this.buttonCopy.Location = new Point(0, 0);
+        this.buttonCopy.Margin = new Padding(0);
+        this.buttonCopy.Name = "buttonCopy";
+        this.tablePanel1.SetRow((Control)this.buttonCopy, 0);
+        this.buttonCopy.Size = new Size(70, 26);
+        this.buttonCopy.TabIndex = 1;
+        this.buttonCopy.Text = CopyButtonText;
+        this.buttonCopy.WantDrawFocusRectangle = true;
+        this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+        this.timerCopyFeedback.Interval = 2000;
+        this.timerCopyFeedback.Tick += new EventHandler(this.timerCopyFeedback_Tick);
         this.panelControl1.Appearance.BackColor = Color.Transparent;
         this.panelControl1.Appearance.Options.UseBackColor = true;
         this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -117,12 +197,14 @@
         this.tablePanel1.Appearance.BackColor = Color.Transparent;
         this.tablePanel1.Appearance.Options.UseBackColor = true;
         this.tablePanel1.AutoSize = false;
-        this.tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[2]
-        {
+        this.tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[3]
+        {
+      new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 70f),
       new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100f),
       new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93f)
         });
         this.tablePanel1.Controls.Add((Control)this.buttonClose);
+        this.tablePanel1.Controls.Add((Control)this.buttonCopy);
         this.tablePanel1.Dock = DockStyle.Fill;
         this.tablePanel1.Location = new Point(15, 9);
         this.tablePanel1.Name = "tablePanel1";
@@ -153,7 +235,7 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
-        this.Text = "Serveranforderungen";
+        this.Text = "Serveranforderungen - {0}";
         this.Load += new EventHandler(this.WebServerCapabilitiesResultForm_Load);
         this.formBottomPanel1.ResumeLayout(false);
         this.formBottomPanel1.PerformLayout();
